The issue report always returns every document group, A to E, so someone who needs only one group has to pick its rows out of the full result. Let the caller optionally limit the detail rows to a single group letter, and reject any letter outside A to E. Without a choice, the report must stay as it is.

A90 puts one fixed detail query into base.s1 and runs it for the year and month range. The innermost SELECT maps the document types to the letters A to E and returns the letter as typdo. The outer SELECT then filters only on ilosc <> 0.0. The bounds a_rok, a_mc, b_rok and b_mc are the only inputs this query takes, so a caller cannot ask for one group.

I add a nullable char property, GrupaDok, and leave the signature of A90 alone, because callers probably invoke it without arguments. The condition belongs at the end of the outer query. There typdo already holds the letter, whereas inside the innermost WHERE I would have to repeat the CASE mapping against dmg.typdo. The text in base.s1 ends inside the outer WHERE clause and is followed by whitespace, so an AND can simply be appended. Since typdo is one of the GROUP BY columns, filtering after the aggregation cannot alter any sum. I considered binding the letter through SqlAddParameter, but that needs a second conditional after SqlSetCommand. The setter admits only five letters, so a literal is simpler.

Take a range that contains one WZ line and one WZ2 line, both with a matching indek and a nonzero quantity. Today the query returns a row with typdo A and a row with typdo C. With GrupaDok set to 'C', the statement ends with AND typdo = 'C' and only the second row comes back. With GrupaDok left null, the SQL text is exactly what it is now, and both rows come back.

A lowercase 'c' or an 'F' throws ArgumentOutOfRangeException in the setter, which is better than a silently empty report. The letter B is accepted but gives no rows: it stands for RU1, while the query keeps only types that start with W. I leave that selection alone. Because base.s1 is assigned afresh on each call, running A90 twice does not stack the condition. Tests should pin down the unchanged SQL for null, the single appended condition after two runs, and the rejected letters.

@@ -9,6 +9,23 @@
 
     public partial class MGSTREFAKP : ReportBase
     {
+        // Letter of the only document group to report (A to E, as mapped by the query in A90).
+        // Null, the default, reports all groups.
+        private char? grupaDok;
+
+        public char? GrupaDok
+        {
+            get { return this.grupaDok; }
+            set
+            {
+                if (value.HasValue && (value.Value < 'A' || value.Value > 'E'))
+                {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+                this.grupaDok = value;
+            }
+        }
+
         public void A90()
         {
             // Fetches the company header fields for the report heading.
@@ -22,6 +39,12 @@
             // decimals before summing, so two lines worth 1.004 give 2.00, not 2.01. Groups whose
             // summed quantity is zero are dropped.
             base.s1 = "\r\n            SELECT\r\n            \t\ttypdo,\r\n            \t\ttypin,\r\n            \t\tindek,\r\n            \t\tnazwa,\r\n            \t\til_mc,\r\n            \t\tilosc,\r\n            \t\tcena1,\r\n            \t\twart1,\r\n            \t\twart2\r\n            FROM (\r\n            SELECT\r\n            \t\ttypdo,\r\n            \t\ttypin,\r\n            \t\tindek,\r\n            \t\tnazwa,\r\n            \t\til_mc,\r\n            \t\tsum(ilosc) as ilosc,\r\n            \t\tcena1,\r\n            \t\tsum(round(ilosc*cena1,2)) as wart1,\r\n            \t\tsum(round(ilosc*cena2,2)) as wart2\r\n            FROM (\r\n               SELECT\r\n                      case\r\n                          when  (dmg.typdo='WZ' or dmg.typdo='WZ6')  then 'A'\r\n                          when  dmg.typdo='RU1' then 'B'\r\n                          when  dmg.typdo='WZ2' then 'C'\r\n                          when  dmg.typdo='WZ3' then 'D'\r\n                          else 'E'\r\n                      end as typdo,\r\n                      case\r\n                          when sln.indek='1D' then 'A'\r\n                          when sln.indek='1T' then 'B'\r\n                          when sln.indek='1M' then 'C'\r\n                      end as typin,\r\n                      sln.indek,\r\n                      case when trim(sln.indek)='XX' then sln.nazwa || '   '||coalesce(il_mc,0)::text||' M-C' else sln.nazwa end as nazwa,\r\n                      poz.ilosc,\r\n                      poz.cena1,\r\n                      poz.cena2,\r\n                      0 as il_mc\r\n               FROM mg_velsavik_pozycje poz\r\n               JOIN mg_slin sln ON sln.id = poz.id_mg_slin\r\n               JOIN mg_velsavik velsavik ON velsavik.id = poz.id_mg_velsavik\r\n               JOIN mg_dowody dmg ON dmg.id = velsavik.id_mg_dowody\r\n               JOIN mg_magazyny mag ON mag.id = velsavik.id_mg_magazyny\r\n               LEFT JOIN mg_jmiar jm1 ON jm1.id = poz.id_mg_jmiar\r\n               WHERE (velsavik.rok_kal,velsavik.mc_kal) BETWEEN (:a_rok,:a_mc) AND (:b_rok,:b_mc)\r\n                     AND substr(dmg.typdo,1,1)='W' AND substr(dmg.typdo,1,2)<>'RU' and substr(dmg.typdo,1,3)<>'WZ1'\r\n                     AND indek ~ '^(1/2H|1H|2H|3H)'\r\n                ) x\r\n            GROUP BY typdo,typin,indek,il_mc,cena1,nazwa\r\n            ORDER BY typdo,typin,indek,il_mc\r\n            ) eee\r\n            where ilosc <> 0.0\r\n            \t";
+            // The query text ends inside the outer WHERE clause, so a chosen group is appended there.
+            // The property setter admits only the letters A to E, so a plain literal is enough.
+            if (this.grupaDok.HasValue)
+            {
+                base.s1 += "AND typdo = '" + this.grupaDok.Value + "'\r\n";
+            }
             SqlSetCommand(base.s1);
             // The bounds are compared as (year, month) pairs, so the year decides first and the
             // month only breaks ties, which lets a range cross a year end.
